Uncategorized levels can never show a short name in reports. An element built from an id, a name, a currency code and the uncategorized flag has no way to take one, so label 10 always shows the full name. Let callers supply an optional short name for these elements and have label 10 use it. Existing callers must keep compiling and get the same labels as today.

The constructor that takes separate values accepts an id, a name, a currency code and the uncategorized flag, and sets only CurrencyCode in its body. Its own summary admits the consequence: no short name is set, so label 10 falls back to the name. That is a limit of the signature and not a property of uncategorized levels. The provider takes this route for every uncategorized level, passing the absolute value of the level's id along with its name, currency and flag, so a short name the planning service supplies for such a level is probably lost at this point.

I want a short name to be accepted here while the four-argument form keeps working. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature of a public constructor, and any assembly built against the old one would need a rebuild. A five-argument overload avoids that. The four-argument constructor then delegates to it with null, so the name and currency checks live in one body and cannot drift apart. Routing uncategorized levels through the constructor that takes a Level is not a good substitute, because the flag has to reach OrganizationHierarchyIdentity and the caller adjusts the id before passing it.

Take id 7, name "Uncategorized Sales", currency "EUR" and the flag set to true. Today there is nowhere to put "Uncat.", and label 10 gives "Uncategorized Sales". With the new overload and "Uncat." as the fifth argument, ShortName holds "Uncat." and label 10 gives that. The four-argument call with the same values passes null on, so it still yields "Uncategorized Sales".

A short name is optional, so the overload does not reject a null or empty one; both leave label 10 on the name, and the parameter documentation should say so. The guards for the name and the currency code keep their order, messages and parameter names, and since the delegating constructor uses the same parameter names, an empty currency code still produces an ArgumentException naming currencyCode. The identity is built from the same three values as before, so a short name has no influence on which level an element stands for. The summary on the four-argument form needs rewording, because the statement about no short name now belongs to that form only.

Tests should pin down label 10 for three cases: a short name given, an empty one given, and the four-argument form. One more test should check that an empty name or currency code is still refused through both constructors. The provider does not gain anything until it passes the short name along, which is a separate follow-up; until then its uncategorized levels keep the labels they have now.

@@ -34,10 +34,24 @@
         }
 
         /// <summary>
-        /// Builds uncategorized levels: the isUncategorized flag travels in the identity, and no
-        /// short name is set, so label 10 falls back to the name.
+        /// Builds uncategorized levels that have no short name, so label 10 falls back to the name.
         /// </summary>
-        public LevelElement(int elementId, string elementName, string currencyCode, bool isUncategorized) : base(new OrganizationHierarchyIdentity(elementId, PlanningElementType.LevelElementType, isUncategorized), elementName, elementName)
+        public LevelElement(int elementId, string elementName, string currencyCode, bool isUncategorized) : this(elementId, elementName, currencyCode, isUncategorized, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds uncategorized levels that may have a short name: the isUncategorized flag travels
+        /// in the identity, the short name only affects label 10.
+        /// </summary>
+        /// <param name="elementId">Id of the level, used in the identity.</param>
+        /// <param name="elementName">Serves as both name and description; must not be empty.</param>
+        /// <param name="currencyCode">Currency code of the level; must not be empty.</param>
+        /// <param name="isUncategorized">Whether the identity is marked as uncategorized.</param>
+        /// <param name="shortName">
+        /// Value for label 10; when it is null or empty, label 10 falls back to the name.
+        /// </param>
+        public LevelElement(int elementId, string elementName, string currencyCode, bool isUncategorized, string shortName) : base(new OrganizationHierarchyIdentity(elementId, PlanningElementType.LevelElementType, isUncategorized), elementName, elementName)
         {
             if (string.IsNullOrEmpty(elementName))
             {
@@ -48,6 +62,7 @@
                 throw new ArgumentException("Value can't be null or empty.", nameof(currencyCode));
             }
             this.CurrencyCode = currencyCode;
+            this.ShortName = shortName;
         }
 
         public string CurrencyCode { get; private set; }
